Erasing a setting from a section scrambles the comments that follow it. Comments and blank lines are put back at line numbers recorded when they were read, so once a setting is gone, each later one lands a line too low, often beneath the setting it describes. Adding a blank line after an erase can even throw.

Comments and blanks should keep their place among the surviving lines. A setting erased and then written again should return to its old place, and a new one should go last. Sections where nothing was erased must come out exactly as now, and callers must need no change.

The section keeps two separate stores: a dictionary of settings, and a dictionary of comments and blanks whose keys encode a position. AddComment computes that position as `_settings.Count + _comments.Count`, which is the number of lines stored so far. ToText writes the header and all settings, then inserts each comment at its recorded position plus one for the header, clamped to the end of the list. That rebuilds the section faithfully as long as the settings counted at read time are still there.

The trouble starts when one of them is gone. The position is an absolute number, and nothing adjusts it when the dictionary shrinks. INIFile erases a setting by calling Remove on the dictionary that Settings hands out, so this class is not even told that it happened. Every comment recorded after the erased line is then inserted one line too far down.

A concrete case: a section [S] holds a=1, then ;about b, b=2, ;about c, c=3. The comments are stored under "{1};about b" and "{3};about c". After a is removed, the present ToText starts from [S], b=2, c=3, inserts ;about b at index 2 and ;about c at index 4, and yields [S], b=2, ;about b, c=3, ;about c. Both notes now sit under the setting they describe, and the first one reads as if it belonged to c. For a file people annotate by hand, that is quiet damage.

The same counting has a second flaw. A blank line's key is just the number, so two blanks must never compute the same count. Take a=1 followed by a blank, stored as "1". Remove a and add another blank: the count is zero settings plus one comment, again 1, and `_comments.Add` throws on the duplicate key. Reading probably always finishes before any erase, so this is likely rare in practice, but it comes from the same root.

There is also a quieter dependency. ToText takes the order of settings from the dictionary's enumeration, and Dictionary promises no order. In practice it enumerates in insertion order until something is removed, after which a new key tends to take the freed slot. Erase a and add d, and d can show up where a used to be, above lines it has nothing to do with.

I could repair the numbers by decrementing every later position on an erase. That needs a hook on the erase, and the erase goes straight to the live dictionary. I would have to change the type of Settings or route the caller through a new method, and the caller has to keep working as it is. It would also keep the scheme of packing a number and a comment into one string and parsing it back, which is the awkward part to begin with.

So I store the order itself instead of numbers that describe it. One list holds every line below the header: a setting line carries its key, and a comment or blank line carries its text. The values stay in `_settings`, which remains the single source for what a key is worth and whether it exists. ToText walks the list, writes comments as they stand, and writes a setting only if its key is still in the dictionary. An erase then needs no notification at all, because a missing key is simply passed over.

With the example above, the list is a, ;about b, b, ;about c, c. After a is removed, the lookup for a fails and its line is skipped, so the output is [S], ;about b, b=2, ;about c, c=3. Each comment stays where it was relative to what survives. A comment that described the erased setting also stays, because the class has no way to know which setting a comment is about, and deleting the user's text on a guess would be worse.

Skipping leaves a line in the list for an erased key, and I have to decide what happens if that key is written again. Appending a second line would make ToText write the setting twice, since both lines would find the key. Reusing the old line avoids that and also puts the setting back beside its comment. To find it without scanning the list for every setting read, I keep a second dictionary from key to line, built with `_settings.Comparer` so that both agree on which keys are equal.

That comparer matters for the spelling of the key. In a section without case-sensitive keys, erasing Width and then setting WIDTH adds a fresh entry to `_settings` today, and WIDTH is what gets written. Reusing the old line must not bring Width back, so I update the line's key when it is claimed again. When an existing key is merely overwritten, SetValue goes through the indexer, which keeps the first spelling, and the line is untouched, so that case matches today as well.

When nothing has been erased, the result must be identical. Reading a=1, ;x, b=2 and then setting c currently gives settings a, b, c with ;x inserted at index 2, which is [S], a=1, ;x, b=2, c=3 if c is 3. The list gives the same, since c is appended after b. A trailing blank stays ahead of a newly added setting in both schemes. Blank lines containing only spaces are written as empty lines today, so AddComment normalises them to an empty string when storing them.

Because Settings is a live dictionary, code could in principle add an entry to it directly, and the present ToText would write it. Such an entry would have no line in the list. As far as I know INIFile only enumerates it and removes from it, but silently losing a setting on save is not a risk worth taking, so ToText finishes by writing any key that has no line, at the end of the section.

What a caller can notice is limited to sections that have had an erase: comments hold their place, a new key goes to the end instead of possibly filling a gap, and adding a blank no longer collides. I leave the dictionary itself as it is, so its own enumeration order after an erase can still differ from the order in the written text. INILineType is no longer needed here, but its definition stays, since the reading code probably relies on it.

Tests should pin the three-setting example with a erased, and the same with b and c erased, comparing the full ToText list. They should cover erasing a key and setting it again, including with a different case under both comparer choices, and check that it appears once. Erasing a and adding d should put d last. Adding a blank after an erase should not throw. Finally, an untouched section with leading comments, consecutive blanks and a trailing comment should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one bracketed section: its settings in a dictionary whose key comparison follows the
- * file's case option, plus blank and comment lines keyed by where they sat among the section's
- * lines. INIFile fills it through AddSetting and AddComment while reading and through SetValue
- * when writing. ToText rebuilds the text by writing the header and the settings, then inserting
- * each stored comment or blank back at its recorded position.
+ * file's case option, plus an ordered list of all its lines, settings, comments and blanks alike.
+ * INIFile fills it through AddSetting and AddComment while reading and through SetValue when
+ * writing. ToText rebuilds the text by writing the header and then walking the list, passing over
+ * settings that have been erased since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
             else
                 _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            _settingLines = new Dictionary<string, SectionLine>(_settings.Comparer);
+
             if (name_.Length > 0)
                 _name = EnsureSectionParenthisis(name_);
         }
@@ -31,10 +33,14 @@
 
         private Dictionary<string, string> _settings;
         /// <summary>
-        /// Keys encode the position: a blank is stored as "n" and a comment as "{n}" followed by
-        /// its text, with the value telling which form applies.
-        /// </summary>
-        private Dictionary<string, INILineType> _comments = new Dictionary<string, INILineType>();
+        /// All lines below the header, in file order. A setting's line stays here after its key is
+        /// removed from _settings, so that the key returns to the same place if it is set again.
+        /// </summary>
+        private List<SectionLine> _lines = new List<SectionLine>();
+        /// <summary>
+        /// The setting lines of _lines by key, under the same comparer as _settings.
+        /// </summary>
+        private Dictionary<string, SectionLine> _settingLines;
         private string _name = string.Empty;
 
         #endregion //PRIVATE MEMBERS
@@ -68,34 +74,33 @@
                 if (_settings.ContainsKey(key))
                     return false;
 
-                _settings.Add(key, line_.Substring(equalsIndex + 1));
+                AddToLines(key, line_.Substring(equalsIndex + 1));
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Stores the line after all lines already in this section. A line of nothing but white
+        /// space is kept as an empty one.
+        /// </summary>
         public void AddComment(string line_)
         {
-            INILineType type = line_.Trim().Length == 0 ? INILineType.Blank : INILineType.Comment;
-
-            // The position is the number of lines already stored in this section, e.g. two
-            // settings and one comment give 3: the line is later re-inserted after that many lines.
-            int index = _settings.Count + _comments.Count;
-            string dictionaryKey = type == INILineType.Blank ? index.ToString() : ("{" + index.ToString() + "}" + line_);
-
-            _comments.Add(dictionaryKey, type);
+            string text = line_.Trim().Length == 0 ? string.Empty : line_;
+            _lines.Add(new SectionLine(null, text));
         }
         
         /// <summary>
-        /// Unlike AddSetting, an existing key is overwritten, so the last write wins.
+        /// Unlike AddSetting, an existing key is overwritten, so the last write wins. A new key
+        /// goes to the end of the section, an erased one back to the place it had.
         /// </summary>
         public void SetValue(string key_, string value_)
         {
             if (_settings.ContainsKey(key_))
                 _settings[key_] = value_;
             else
-                _settings.Add(key_, value_);
+                AddToLines(key_, value_);
         }
 
         /// <summary>
@@ -134,10 +139,9 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Writes the header, then the key=value lines, then inserts each comment or blank at its
-        /// recorded position plus one for the header, clamped to the end of the list. For example,
-        /// with a=1 and b=2 and a comment ";x" recorded at position 1, the text [S], a=1, b=2
-        /// becomes [S], a=1, ;x, b=2.
+        /// Writes the header, then every line in its stored order, leaving out settings that are no
+        /// longer in the dictionary. For example, a=1, ;x, b=2 gives [S], a=1, ;x, b=2, and once a
+        /// is erased it gives [S], ;x, b=2.
         /// </summary>
         public List<string> ToText    // converts everything in this section to lines of text
         {
@@ -147,30 +151,20 @@
                 if (IsValid)
                 {
                     text.Add(_name);
+                    string value;
+                    foreach (SectionLine line in _lines)
+                    {
+                        if (!line.IsSetting)
+                            text.Add(line.Text);
+                        else if (_settings.TryGetValue(line.Key, out value))
+                            text.Add(line.Key + "=" + value);
+                    }
+
+                    // a setting put straight into the Settings dictionary has no line of its own
                     foreach (KeyValuePair<string, string> kvp in _settings)
-                        text.Add( kvp.Key + "=" + kvp.Value);
-
-                    int lineToInsertAt;
-                    foreach (KeyValuePair<string, INILineType> kvp in _comments)
                     {
-                        switch (kvp.Value)
-                        {
-                            case INILineType.Blank:
-                                if (int.TryParse(kvp.Key, out lineToInsertAt))
-                                    text.Insert(Math.Min(lineToInsertAt + 1, text.Count), string.Empty);
-                                break;
-                            case INILineType.Comment:
-                                // comment keys are formatted like "{x}" followed by the comment text
-                                int rightBracket = kvp.Key.IndexOf('}');
-                                if (rightBracket > -1)
-                                {
-                                    // For a key "{3};note", the digits between the braces give
-                                    // position 3 and the text after '}' gives ";note".
-                                    if (int.TryParse(kvp.Key.Substring(1, rightBracket - 1), out lineToInsertAt))
-                                        text.Insert(Math.Min(lineToInsertAt + 1, text.Count), kvp.Key.Substring(rightBracket + 1));
-                                }
-                                break;
-                        }
+                        if (!_settingLines.ContainsKey(kvp.Key))
+                            text.Add(kvp.Key + "=" + kvp.Value);
                     }
                 }
                 return text;
@@ -189,9 +183,54 @@
 
         /// <summary>
         /// Exposes the live dictionary, so EraseSetting's removal changes this section directly.
+        /// ToText checks each setting line against it, so a removal needs no other step.
         /// </summary>
         public Dictionary<string, string> Settings { get { return _settings; } }
 
         #endregion //PUBLIC PROPERTIES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds a setting whose key is not in _settings. If the key was erased earlier its old line
+        /// is used again, with the new spelling of the key; otherwise a line is added at the end.
+        /// </summary>
+        private void AddToLines(string key_, string value_)
+        {
+            SectionLine line;
+            if (_settingLines.TryGetValue(key_, out line))
+                line.Key = key_;
+            else
+            {
+                line = new SectionLine(key_, null);
+                _settingLines.Add(key_, line);
+                _lines.Add(line);
+            }
+            _settings.Add(key_, value_);
+        }
+
+        #endregion //PRIVATE METHODS
+
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// One line below the header. A setting has a key, and its value is looked up in _settings;
+        /// a comment or blank has a null key and its text.
+        /// </summary>
+        private class SectionLine
+        {
+            public SectionLine(string key_, string text_)
+            {
+                Key = key_;
+                Text = text_;
+            }
+
+            public string Key;
+            public string Text;
+
+            public bool IsSetting { get { return Key != null; } }
+        }
+
+        #endregion //PRIVATE TYPES
     }
 }
